A combatant information display can have several pages, but its combatant scope applies to all of them. A designer who picks Group gets the member list on every page, so a group overview followed by a detail page for the active combatant is impossible within one display.

It should be possible to choose, by page position, which pages follow the combatant scope, while the remaining pages show only the given combatant. A page must still be updated in the form it was built in. Displays already configured, including those in shops, must look and behave exactly as today until someone changes the new setting.

The display decides between two forms of page. In one form it calls GetCombatantPage with the parent, the combatant and null, which gives a page for that single combatant. In the other form it hands over the scope, the button mode, the choice icon setting and the custom skin, and the page lists several combatants as choices. The only thing consulted for this is whether scope equals MenuCombatantScope.Current.

That is the cause of the limitation. Both GetPage and UpdatePage receive a pageIndex, yet the test at the top of each never looks at it. The index only picks the entry in the page array, while the form comes from one field shared by all pages. With scope set to Group and three pages, indexes 0, 1 and 2 all end up as group lists, and nothing a designer can set turns the third into a view of the active combatant.

The most thorough answer would be a scope for every page. I decide against it, because the scope lives on the display and the page objects are a separate type whose settings I would have to extend, and a parallel array of scopes here would have to be kept as long as the page array by hand. The useful layouts are an overview followed by details, or details followed by an overview. Both can be described by one split point and a choice of which side follows the scope.

So I add a small enum, CombatantScopePages, with All, Leading and Following, and two settings: scopePages, which defaults to All, and leadingPages, which defaults to 1. Leading means that only the first leadingPages pages use the scope. Following means that those first pages show the given combatant only and everything after them uses the scope. The count is a number of pages, whereas pageIndex starts at zero as an array index, so the comparisons are pageIndex < leadingPages for Leading and pageIndex >= leadingPages for Following.

The decision itself goes into one method, UsesCombatantScope, which GetPage and UpdatePage both ask. The comment on UpdatePage already says its branch has to match the one that created the content. With a single comparison it is easy to keep two copies in step, but with three modes and a count it no longer is. If the two disagreed, a page built as a list of choices would be updated as a single combatant page. One shared method keeps the rule in one place, and the comments can then point to it.

Take scope Group, scopePages Leading and leadingPages 1. Today pageIndex 0 and pageIndex 1 both fail the test for Current, so both become group lists. With the new rule, index 0 gives 0 < 1 and stays a group list, while index 1 gives 1 < 1, which is false, so it goes through the call that passes null and shows just the combatant. Switching the same display to Following swaps the two: index 0 gives 0 >= 1, which is false, and index 1 gives 1 >= 1, which is true.

A scope of Current is checked first and always answers false, whatever the two new settings hold, so a display that uses Current cannot be pushed into the list form by a leftover mode. A count of zero or less needs no special treatment: Leading then has no page using the scope, and Following has all of them. A count larger than the number of pages simply puts every page on the leading side. I leave these values alone and do not clamp them, since each has an obvious meaning.

In the editor the two settings belong with the other options that matter only for scopes other than Current. I place them after showChoiceIcon and before the custom skin, whose layout attribute closes two groups through endGroups=2, so they sit inside the scope group and outside the button condition. I do not hide the count while the mode is All; its help text says that it is not used then. The enum is shown the same way as the scope field, probably as a popup, and that is worth a look in the editor.

ShopCombatantInformation derives from this class and ShopLayout holds a field of this type, so shops gain the settings as well. With the default All, UsesCombatantScope returns true for every scope other than Current and false for Current, which is the same split as now. Settings saved before the new fields exist should keep the initial values when they are loaded; that probably follows from how missing entries are handled, but it has to be checked with an older project.

A test should go through both methods for indexes on either side of the split, in both modes, and confirm that building and updating choose the same form. It should also cover All with Group, Current with each mode, and a count of zero. The drag sort flag deserves a check too: it is still assigned only to content in the list form, so a detail page does not receive it even when allowDragSort is on. What remains to be confirmed outside this class is that changing the page builds fresh content through GetPage, because updating the old content with a new index would now mix the two forms.

@@ -2,13 +2,25 @@
  * Displays combatant information pages in a chosen GUI box, with a scope that decides whose data
  * they show. For the Current scope, pages are built and updated for the given combatant only, as
  * in the base class. Any other scope passes scope, button mode, choice icon and custom skin to the
- * page, so it lists several combatants as choices. GetPage and UpdatePage branch on the scope the
- * same way, so a page is updated in the same form it was built.
+ * page, so it lists several combatants as choices. Such a scope can be kept to some of the pages,
+ * the remaining pages are then built for the given combatant only. GetPage and UpdatePage both ask
+ * UsesCombatantScope for this, so a page is updated in the same form it was built.
  */
 using UnityEngine;
 
 namespace MivoDor.Menu
 {
+	/// <summary>
+	/// Selects which pages of a combatant information display use its combatant scope. The
+	/// remaining pages show the given combatant only.
+	/// </summary>
+	public enum CombatantScopePages
+	{
+		All,
+		Leading,
+		Following
+	}
+
 	public class CombatantInformationDisplay : BaseCombatantInformationDisplay
 	{
 		[ORKEditorHelp("GUI Box", "Select the GUI box used to display the combatant information.", "")]
@@ -26,8 +38,8 @@
 		public MenuCombatantScope scope = MenuCombatantScope.Current;
 
 		/// <summary>
-		/// Only reachable in the editor when scope is not Current; the Current branches never read
-		/// it.
+		/// Only reachable in the editor when scope is not Current; pages that show the given
+		/// combatant only never read it.
 		/// </summary>
 		[ORKEditorHelp("Show As Button", 
 		               "Each combatant's information is displayed as a button.\n" +
@@ -46,6 +58,19 @@
 		               "Show the choice icon of the GUI box on the button of the user.", "")]
 		public bool showChoiceIcon = false;
 
+		[ORKEditorHelp("Scope Pages", 
+		               "Select which pages use the combatant scope, all other pages only display the current combatant:\n" +
+		               		"- All: Every page uses the combatant scope.\n" +
+		               		"- Leading: Only the leading pages use the combatant scope.\n" +
+		               		"- Following: Only the pages after the leading pages use the combatant scope.", "")]
+		[ORKEditorInfo(separator=true)]
+		public CombatantScopePages scopePages = CombatantScopePages.All;
+
+		[ORKEditorHelp("Leading Pages", 
+		               "The number of pages, counted from the first page, that are the leading pages.\n" +
+		               	"Not used if 'Scope Pages' is set to 'All'.", "")]
+		public int leadingPages = 1;
+
 		[ORKEditorInfo(separator=true)]
 		[ORKEditorLayout("isButton", true, endCheckGroup=true, endGroups=2)]
 		public MivoDor.UI.CustomChoiceSkin customSkin = new MivoDor.UI.CustomChoiceSkin();
@@ -54,9 +79,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Decides if a page lists the combatants of the scope or shows the given combatant only.
+		/// </summary>
+		protected bool UsesCombatantScope(int pageIndex)
+		{
+			if(this.scope == MenuCombatantScope.Current)
+			{
+				return false;
+			}
+			else if(this.scopePages == CombatantScopePages.Leading)
+			{
+				return pageIndex < this.leadingPages;
+			}
+			else if(this.scopePages == CombatantScopePages.Following)
+			{
+				return pageIndex >= this.leadingPages;
+			}
+			return true;
+		}
+
 		public override DialogueContent GetPage(IChoice parent, Combatant combatant, int pageIndex)
 		{
-			if(this.scope == MenuCombatantScope.Current)
+			if(!this.UsesCombatantScope(pageIndex))
 			{
 				return this.page[pageIndex].GetCombatantPage(parent, combatant, null);
 			}
@@ -66,20 +111,20 @@
 				                                                                this.isButton, 
 				                                                                this.showChoiceIcon,
 				                                                                this.customSkin);
-				// Only set in the multi-combatant branch, since Current content has no combatant
-				// choices to sort.
+				// Only set in the multi-combatant branch, since content for a single combatant has
+				// no combatant choices to sort.
 				content.AllowChoiceDragSort = this.allowDragSort;
 				return content;
 			}
 		}
 
 		/// <summary>
-		/// The scope branch here must match the one in GetPage that created the content being
-		/// updated.
+		/// The branch here must match the one in GetPage that created the content being updated,
+		/// so both use UsesCombatantScope with the index of the page.
 		/// </summary>
 		public override void UpdatePage(DialogueContent content, Combatant combatant, int pageIndex)
 		{
-			if(this.scope == MenuCombatantScope.Current)
+			if(!this.UsesCombatantScope(pageIndex))
 			{
 				this.page[pageIndex].UpdateCombatantPage(content, combatant, null);
 			}
